Expense headers are typically looked up by supplier, expense, work (obra), employee and currency. The model declares no index on any of these columns, so a schema that Entity Framework creates or migrates from this model has only the primary key, and each of those lookups scans the whole LGASTOPADRE table. The model should declare these indexes. The obra and currency references each pair an id with its local id, and those pairs should be indexed together in key order.

The mapping names the table, declares the composite key (Id, IdLocal) and gives every property an LGP_ column name. That is all it tells Entity Framework about the schema. Several of the mapped columns are plainly references to other records: IdProveedor, IdGasto, IdEmpleado, and the pairs IdObra/IdLocalObra and IdDivisa/IdLocalDivisa. No navigation is configured here, so EF has no reason to create an index for any of them. A schema generated from this model, or a migration scaffolded from it, ends up with the clustered key and nothing else. A query filtered by supplier or by work then has to read the whole table.

I want the indexes to live in the model so they are created wherever the schema comes from it. On EF6 the way to do that inside an EntityTypeConfiguration is a column annotation carrying an IndexAnnotation built from an IndexAttribute. HasColumnAnnotation sits on the primitive property configuration, so it chains onto the existing HasColumnName calls whatever the property types are. I considered hand-written CreateIndex calls in a migration instead. That would leave the model unaware of the indexes, and a later scaffold could drop them or fail to reproduce them. Annotating the properties keeps the definition next to the column names, which is where this class already keeps everything about the table.

The paired references need care. The key comment says this entity is keyed by Id followed by IdLocal, and a lookup against the referenced entities filters on both columns. So IdObra and IdLocalObra share one index name with orders 1 and 2, and the same goes for IdDivisa and IdLocalDivisa. With the id first, the index also serves a filter on the id alone. IdProveedor, IdGasto and IdEmpleado each get their own single-column index. The annotations are attached to the properties that carry the mapped column names, so the indexes land on LGP_IDOBRA, LGP_IDLOCALOBRA and so on, not on the conventional names. A small private helper builds the annotation from a name and an order, so each chained call stays one short line. IdLocalOrigen and the audit columns stay as they are, because nothing here suggests they are used as filters.

Take a query for obra 5 in local 2. Today the model knows of no index on LGP_IDOBRA or LGP_IDLOCALOBRA, and a scaffolded migration emits nothing for them. With the annotations, the next migration creates IX_LGASTOPADRE_OBRA over LGP_IDOBRA then LGP_IDLOCALOBRA. A filter on supplier 12 alone can then use IX_LGASTOPADRE_PROVEEDOR. Column names, the key and the table name stay exactly as they are.

Existing databases only get the indexes once a migration is applied. The model snapshot changes, so initializers that check model compatibility will probably report a pending change until that migration exists. Whether any of these names already exist in deployed databases still has to be checked before the migration runs. The comment about unlisted properties also needs widening: a new reference column needs both a name line and, if it is filtered on, an index annotation.

The change needs two usings, one for IndexAttribute and one for IndexAnnotation. A test should build the model and read the annotations back. It should confirm that the two paired indexes each hold two columns in the order id then local id, that the three single indexes hold one column each, and that every indexed column still carries its LGP_ name.

@@ -1,4 +1,6 @@
 using VeltaVik.GarlaTo.Dominio.Entidades;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace VeltaVik.GarlaTo.Dominio.Contexto
@@ -33,18 +35,34 @@
             Property(c => c.Observaciones).HasColumnName("LGP_OBSERVACIONES");
             Property(c => c.FechaAlta).HasColumnName("LGP_FECHAALTA");
             Property(c => c.FechaModificacion).HasColumnName("LGP_FECHAMODIFICACION");
-            Property(c => c.IdProveedor).HasColumnName("LGP_IDPROVEEDOR");
-            Property(c => c.IdGasto).HasColumnName("LGP_IDGASTO");
-            Property(c => c.IdObra).HasColumnName("LGP_IDOBRA");
-            Property(c => c.IdLocalObra).HasColumnName("LGP_IDLOCALOBRA");
-            Property(c => c.IdEmpleado).HasColumnName("LGP_IDEMPLEADO");
-            Property(c => c.IdDivisa).HasColumnName("LGP_IDDIVISA");
-            Property(c => c.IdLocalDivisa).HasColumnName("LGP_IDLOCALDIVISA");
+            // Reference columns used as filters carry index annotations, so the schema EF creates
+            // or migrates from this model gets the indexes. Paired references share one index,
+            // id first and local id second, matching the key order of the referenced entities.
+            // A new reference column that is filtered on needs an annotation here as well.
+            Property(c => c.IdProveedor).HasColumnName("LGP_IDPROVEEDOR")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_LGASTOPADRE_PROVEEDOR", 1));
+            Property(c => c.IdGasto).HasColumnName("LGP_IDGASTO")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_LGASTOPADRE_GASTO", 1));
+            Property(c => c.IdObra).HasColumnName("LGP_IDOBRA")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_LGASTOPADRE_OBRA", 1));
+            Property(c => c.IdLocalObra).HasColumnName("LGP_IDLOCALOBRA")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_LGASTOPADRE_OBRA", 2));
+            Property(c => c.IdEmpleado).HasColumnName("LGP_IDEMPLEADO")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_LGASTOPADRE_EMPLEADO", 1));
+            Property(c => c.IdDivisa).HasColumnName("LGP_IDDIVISA")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_LGASTOPADRE_DIVISA", 1));
+            Property(c => c.IdLocalDivisa).HasColumnName("LGP_IDLOCALDIVISA")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_LGASTOPADRE_DIVISA", 2));
             Property(c => c.IdLocalOrigen).HasColumnName("LGP_IDLOCALORIGEN");
             Property(c => c.IdLocal).HasColumnName("LGP_IDLOCAL");
             Property(c => c.IdCreador).HasColumnName("LGP_IDCREADOR");
             Property(c => c.IdModificador).HasColumnName("LGP_IDMODIFICADOR");
             Property(c => c.CodigoVisualizacion).HasColumnName("LGP_CODIGOVISUALIZACION");
         }
+
+        private static IndexAnnotation Indice(string nombre, int orden)
+        {
+            return new IndexAnnotation(new IndexAttribute(nombre, orden));
+        }
     }
 }
